The previous/next buttons in the document viewer get stuck. Each press works out its position from the current document, not from the document the viewer already shows. So the first press moves one step, and every press after that lands on the same document. The search-match buttons have the same problem, and with no current document they skip the first document or first match. The viewer's 1-based position and the search-match position are not updated either. Each press should continue from what the viewer shows, and both counters should stay correct.

Four navigation methods move CurrentDocumentViewer: SelectPrevDocument, SelectNextDocument, SelectPrevDocumentSearch and SelectNextDocumentSearch. All four compute their starting index the same way. They start with currIndex = 0 and, when CurrentDocument is not null, set it to Documents.IndexOf(CurrentDocument). They then step one place, or scan, from that index and assign the result to CurrentDocumentViewer. None of them changes CurrentDocument, as the comment in SelectPrevDocument says outright. The starting point therefore never moves between presses.

Take five documents with CurrentDocument at Documents[1]. The first SelectNextDocument computes currIndex 1 and shows Documents[2]. The second press computes currIndex 1 again and shows Documents[2] again. The user can never get past the document right after the selected one. SelectPrevDocument has the mirror problem and stays on Documents[0]. The search variants behave the same way: with matches at 2 and 4 and CurrentDocument at 0, "next match" finds 2 on every press and never reaches 4. The cause is simply that the anchor is the wrong property.

The null case is also off. With no CurrentDocument, currIndex stays 0, so SelectNextDocument jumps straight to Documents[1] and never shows Documents[0]. SelectNextDocumentSearch starts scanning at 1, so a match at index 0 cannot be reached. This disagrees with the case the code already documents: when CurrentDocument exists but is not in Documents, IndexOf gives -1 and "next" lands on Documents[0]. "No anchor" should mean -1 in both situations.

Two counters sit next to these methods and also fall out of step. DocumentIndexViewer is the 1-based position of the viewer, and SetDocumentIndexViewer keeps it in sync. The prev/next methods never touch it, so after one press it describes a different document from the one shown. DocumentSearchIndexViewer is declared for the search UI, but the search navigation never assigns it. A "match 2 of 3" style display would be stale.

My fix is to anchor navigation on the viewer. A small private helper returns Documents.IndexOf(CurrentDocumentViewer) when the viewer is set and found in Documents. Otherwise it falls back to Documents.IndexOf(CurrentDocument), and otherwise it returns -1. The fallback matters for the first press, before anything has been put in the viewer. It also covers a viewer that points at a document from a collection DisposeDocuments has thrown away, since IndexOf returns -1 for that document and the current document takes over. With -1 as the anchor, "previous" fails its currIndex > 0 test and does nothing, which is what happens today with no current document. "Next" lands on Documents[0], and the forward search scans from index 0.

A second private helper does the display step in one place. Given an index into Documents, it sets DocumentIndexViewer to index + 1 and then assigns CurrentDocumentViewer, in the same order SetDocumentIndexViewer uses today. If that document is a search match, it also sets DocumentSearchIndexViewer to the number of matches in Documents up to and including it. That is the 1-based position among matches, counted with Take and Count, since System.Linq is already imported. Routing SetDocumentIndexViewer through the same helper keeps direct jumps and button navigation consistent. A direct jump onto a match now also updates the match position. Jumping to a non-match leaves that counter alone, because there is no sensible match position for a document that does not match.

Another option is to keep anchoring on CurrentDocument and also move CurrentDocument on each press. I reject it. CurrentDocument is the document being validated, and the comment deliberately separates previewing from selecting. Changing it would fire whatever the subclass setter does, such as loading fields and running document-loaded events, just because someone browsed the preview. Reading the anchor from DocumentIndexViewer is also worse. That value is only as good as whoever last set it, and it can go stale after inserts or splits. Looking the viewer document up in Documents is always correct for the collection as it stands.

After the change the example works. Five documents, CurrentDocument at 1, viewer at 1. The first "next" shows Documents[2] with DocumentIndexViewer 3. The second "next" anchors on the viewer at 2 and shows Documents[3] with DocumentIndexViewer 4. A "previous" from there shows Documents[2] again. For search, take no current document and matches at 0 and 3. Today the first "next match" skips to 3. Now it shows 0 with DocumentSearchIndexViewer 1, and the next press shows 3 with DocumentSearchIndexViewer 2. "Previous match" from 3 goes back to 0 and sets the counter back to 1.

The redraw behaviour stays as it is. SelectPrevDocument and SelectNextDocument still invoke StateHasChanged with ActiveDocIntoView on every call, even when nothing moved. The search variants still redraw only when they find a match and otherwise log "No …" and return. The error paths, their log text and the SendError keys are unchanged.

The forward search loop reads documents[i] from the backing field, and a comment defends that choice. Since I am rewriting the loop anyway, I switch it to Documents[i] to match the rest of the file and drop the comment that no longer applies. The result is the same, because Documents.Any above has already created the collection.

Two places have to reset the new state so it cannot leak. When DocumentSearchText becomes blank, the setter already clears every match flag and hides the search, so it should also set DocumentSearchIndexViewer to 0. I update the setter's comment to say so. The re-entry through ClearSearchDocument is still stopped by the equality check, so for empty text the reset runs once. DisposeDocuments drops the collection, so DocumentIndexViewer and DocumentSearchIndexViewer should go back to 0 with it. Both were positions in a collection that no longer exists. Attachments are still left untouched there, as before.

The comments in SelectPrevDocument and SelectNextDocument become wrong after this change. One says that with no current document the index is 0, and the other describes the -1 case in terms of CurrentDocument. I replace both with wording about the viewer anchor. The scan comments in the two search methods get the same treatment.

Tests should pin down repeated presses. Two "next" calls from a CurrentDocument in the middle must land two documents further on, and DocumentIndexViewer must match the viewer each time. With no CurrentDocument and no viewer, "next" must show Documents[0] and "previous" must leave the viewer unset. For search, a match at index 0 must be reachable with no current document, and DocumentSearchIndexViewer must count 1, 2 across successive matches. Clearing the search text must reset it to 0. The existing pager tests for SelectNextDocumentsPage and DocumentsPagerIndex are unaffected, because pager code is not part of this change.

@@ -208,6 +208,7 @@
 		/// <summary>
 		/// The index is 1-based: "1" selects Documents[0]. Values outside 1..DocumentCount are
 		/// ignored, and so are values that cannot be parsed, because the exception is swallowed.
+		/// When the selected document is a search match, the search position follows it.
 		/// </summary>
 		public void SetDocumentIndexViewer(object sIndex)
 		{
@@ -216,8 +217,7 @@
 				int index = int.Parse(sIndex.ToString());
 				if (index > 0 && index <= DocumentCount)
 				{
-					DocumentIndexViewer = index;
-					CurrentDocumentViewer = Documents[index - 1];
+					ShowDocumentInViewer(index - 1);
 				}
 			}
 			catch (Exception)
@@ -227,6 +227,43 @@
 
 		//Current document to preview on document page
 		public int DocumentIndexViewer { get; set; }
+
+		/// <summary>
+		/// Index in Documents that viewer navigation starts from. The document shown in the viewer
+		/// comes first, so every previous/next press continues from where the last one stopped.
+		/// When the viewer shows nothing that is in Documents, the current document is used.
+		/// -1 means there is no anchor: "next" then starts at Documents[0] and "previous" does
+		/// nothing.
+		/// </summary>
+		private int GetViewerAnchorIndex()
+		{
+			int index = -1;
+			if (CurrentDocumentViewer != null)
+			{
+				index = Documents.IndexOf(CurrentDocumentViewer);
+			}
+			if (index < 0 && CurrentDocument != null)
+			{
+				index = Documents.IndexOf(CurrentDocument);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Shows Documents[index] in the viewer and keeps the 1-based DocumentIndexViewer in step.
+		/// When the document is a search match, DocumentSearchIndexViewer becomes its 1-based
+		/// position among the matches.
+		/// </summary>
+		private void ShowDocumentInViewer(int index)
+		{
+			var document = Documents[index];
+			DocumentIndexViewer = index + 1;
+			CurrentDocumentViewer = document;
+			if (document.IsSearchMatchVisibility)
+			{
+				DocumentSearchIndexViewer = Documents.Take(index + 1).Count(p => p.IsSearchMatchVisibility);
+			}
+		}
 
 
 		int documentsPagerIndex;
@@ -376,14 +413,14 @@
 
 			try
 			{
-				int currIndex = 0;
-				// With no current document the index is 0, so "previous" does nothing. These
-				// methods move CurrentDocumentViewer, not CurrentDocument.
-				if (CurrentDocument != null) { currIndex = Documents.IndexOf(CurrentDocument); };
+				// These methods move CurrentDocumentViewer, not CurrentDocument, and each step
+				// starts from the document the viewer already shows. Without an anchor the index
+				// is -1, so "previous" does nothing.
+				int currIndex = GetViewerAnchorIndex();
 
 				if (currIndex > 0)
 				{
-					CurrentDocumentViewer = Documents[(currIndex) - 1];
+					ShowDocumentInViewer(currIndex - 1);
 				}
 
 
@@ -404,14 +441,12 @@
 
 			try
 			{
-				int currIndex = 0;
-				if (CurrentDocument != null) { currIndex = Documents.IndexOf(CurrentDocument); };
-
-				// If CurrentDocument is not in Documents, IndexOf returns -1 and this moves to
-				// Documents[0].
+				int currIndex = GetViewerAnchorIndex();
+
+				// Without an anchor the index is -1 and this moves to Documents[0].
 				if (currIndex < Documents.Count - 1)
 				{
-					CurrentDocumentViewer = Documents[(currIndex) + 1];
+					ShowDocumentInViewer(currIndex + 1);
 				}
 
 
@@ -432,18 +467,17 @@
 
 			try
 			{
-				int currIndex = 0;
-				if (CurrentDocument != null) { currIndex = Documents.IndexOf(CurrentDocument); };
-				// Scans backwards from the document before the current one, and the first visible
-				// match becomes the viewer. If there is no earlier match, nothing changes and no
-				// redraw happens.
+				int currIndex = GetViewerAnchorIndex();
+				// Scans backwards from the document before the one the viewer shows, and the first
+				// visible match becomes the viewer. If there is no earlier match, nothing changes
+				// and no redraw happens.
 				if (Documents.Any(p => p.IsSearchMatchVisibility))
 				{
 					for (int i = currIndex - 1; i >= 0; i--)
 					{
 						if (Documents[i].IsSearchMatchVisibility)
 						{
-							CurrentDocumentViewer = Documents[i];
+							ShowDocumentInViewer(i);
 							StateHasChanged?.Invoke(ViewRegions.ActiveDocIntoView);
 							Log.Debug("End SelectPrevDocumentSearch");
 							return;
@@ -466,18 +500,17 @@
 			try
 			{
 
-				int currIndex = 0;
-				if (CurrentDocument != null) { currIndex = Documents.IndexOf(CurrentDocument); };
+				int currIndex = GetViewerAnchorIndex();
 
 				if (Documents.Any(p => p.IsSearchMatchVisibility))
 				{
-					// Scans forwards. The backing field read below is already set, because
-					// Documents.Any above created it.
+					// Scans forwards from the document after the one the viewer shows. Without an
+					// anchor the scan starts at Documents[0], so a match there is found.
 					for (int i = currIndex + 1; i < Documents.Count; i++)
 					{
-						if (documents[i].IsSearchMatchVisibility)
-						{
-							CurrentDocumentViewer = Documents[i];
+						if (Documents[i].IsSearchMatchVisibility)
+						{
+							ShowDocumentInViewer(i);
 							StateHasChanged?.Invoke(ViewRegions.ActiveDocIntoView);
 							Log.Debug("End SelectNextDocumentSearch");
 							return;
@@ -604,9 +637,9 @@
 			}
 			set
 			{
-				// Any new text enables CanDocSearch. Blank text clears every match flag and hides
-				// the search. ClearSearchDocument assigns "" back through this setter, and this
-				// equality check ends that re-entry.
+				// Any new text enables CanDocSearch. Blank text clears every match flag, hides
+				// the search and resets the match position. ClearSearchDocument assigns "" back
+				// through this setter, and this equality check ends that re-entry.
 				if (documentSearchText != value)
 				{
 					CanDocSearch = true;
@@ -621,6 +654,7 @@
 							doc.IsSearchMatchVisibility = false;
 						}
 						DocumentSearchVisibility = false;
+						DocumentSearchIndexViewer = 0;
 
 					}
 				}
@@ -652,8 +686,11 @@
 
 		protected void DisposeDocuments()
 		{
-			// Attachments are not touched. The next Documents read starts a new, empty collection.
+			// Attachments are not touched. The next Documents read starts a new, empty collection,
+			// so the viewer positions into the old collection are reset as well.
 			documents = null;
+			DocumentIndexViewer = 0;
+			DocumentSearchIndexViewer = 0;
 		}
 
 		#endregion Document search
